Quick play picks rooms by sampling the room list at random with repeats, up to eleven times. It never checks whether a room is closed or full, so it can send the player into a room they cannot enter. A room missing its "Mode" property makes the cast throw. GetRandomMap spins forever when no map allows the current mode, which freezes the menu. A new room can also take the name of an existing one and end up joining it instead.

Matchmaking should consider every listed room once and only join rooms that are really joinable. Creating a room should fail cleanly with a short error when no map fits, and it should never reuse the name of a listed room.

Quick play matchmaking today works by repeated random sampling. TryConnectRoom draws rList.Length indices with Random.Range, repeats allowed. It joins the first drawn room whose "Mode" matches GameMode.Instance.Mode and whose "Passw" is the empty string. The caller, quickPlay, wraps this in a loop that runs eleven times before it falls back to CreateRoom. The comments already admit the weakness: with three rooms, one try can look at the same room three times, and the eleven tries exist only to make missing a fitting room unlikely.

The bigger problem is what the filter leaves out. Nothing looks at whether the room is open or whether it has a free slot. Rooms are created with MaxPlayers 5, so a full room is an ordinary case. Take three listed rooms. A is the right mode with an empty password and holds 5 of 5 players. B is another mode. C is the right mode with 2 of 5 players. The current code picks A or C with equal odds on the first fitting draw. Picking A sends joinRoom to a room that cannot be entered, and joinRoom has already started PhotonNetwork.LoadLevel("Assault") before PhotonNetwork.JoinRoom. The retries never help, because once A is drawn the method returns true. Under the new rules only C is a candidate, and it is always chosen.

The casts are fragile too. If a listed room lacks "Mode", TryGetValue leaves null, and (GameModes)Mode unboxes null and throws a NullReferenceException out of quickPlay. If the value is boxed as some other type, it throws an InvalidCastException. A room without "Passw" is already rejected, because (string)null == string.Empty is false, and I keep that outcome.

My plan is to walk the room list once and collect every room that passes a single predicate, then choose uniformly among the collected rooms. The predicate requires IsOpen. It requires a free slot, which means MaxPlayers of 0 or PlayerCount below MaxPlayers; in Photon, 0 means no limit. It requires "Mode" to be a boxed int equal to the current mode, and "Passw" read with as string to equal string.Empty. These RoomInfo members come from the same Photon library the file already talks to. The choice stays random among fitting rooms, so players still spread across rooms as before, but a fitting room can no longer be missed. The eleven-pass loop in quickPlay becomes "if TryConnectRoom succeeds, return; otherwise CreateRoom". That also covers the empty list, so the separate GetRoomList().Length check goes away.

I also considered keeping the sampling and only adding the open and full checks. That would still leave the repeated-draw odds and the retry loop that only exists to patch them. Filtering first and then picking is simpler and gives an exact answer. I decided against preferring the fullest room, because nothing in the current code asks for that policy.

Map selection has a worse failure. GetRandomMap loops with while (true), drawing random entries of maps until one lists Mode in AllowGameModes. Its own summary says at least one map must allow each mode. If none does, the main thread never returns and the menu hangs for good. I rewrite it to build the list of maps that allow the mode and pick one at random, or return null when the list is empty. Rejection sampling over a uniform draw already gives each allowed map the same chance, so the distribution is unchanged when maps exist.

A null map has to be handled by the callers. GenerateRoomProps currently writes "bots" and "zombies" to PlayerPrefs before it fetches the map. I move the map lookup to the top and return null there, so nothing is written and PhotonNetwork.playerName is not touched when there is no map. The summary comment changes to say so. In CreateRoom, both branches that call GenerateRoomProps check for null, show an error and return without loading "Assault". These are the master-client branch inside a room and the branch that creates a new room. The non-master branch in a room never calls GenerateRoomProps, so it is unchanged.

The error text needs care, because ShowErrorWindow replaces any regular message of 38 or more characters with the generic "Unrecognized error" text. "No map for this game mode" and its Russian counterpart are both well under that limit. I add a small helper next to ShowErrorWindow that chooses between them by Lang.Selected, the same way the bad-connection messages are chosen elsewhere in the file. I keep the default critical value of 1, so closing the panel only hides it.

The room name for a new room is "Room " plus Random.Range(0, 10000), passed to JoinOrCreateRoom. If that name already exists, Photon joins the existing room and ignores the options just built. That room may run a different mode or carry a password, so quick play could put the player somewhere the filter would never have allowed. The chance is small per room, but it grows with the number of rooms. I add a name generator that draws from the same 0 to 9999 range and redraws while the name matches a room in the cached list. It gives up after 20 draws and returns the last draw, so it can never loop forever. The comment at the JoinOrCreateRoom call changes to explain why the name is drawn this way.

The header comment at the top of the file says TryConnectRoom picks a random open room of the current mode and that both paths end by loading "Assault". I update it to say rooms must also be non-full and password-free, and that an error replaces the scene load when no map allows the mode.

Some behaviour stays as it is. MapN is still read from the chosen room and passed to joinRoom, which still checks the connection, re-finds the room in the list and loads "Assault" before joining. I read MapN with as string instead of a cast. A missing value gives null just as before, and a non-string value now gives null instead of an exception. The score reset when already in a room stays where it was in quickPlay.

Tests should pin down several things. The predicate rejects a closed room, a room at PlayerCount equal to MaxPlayers, a room with no "Mode", a room with another mode, and a room with a missing or non-empty "Passw". It accepts a room with MaxPlayers 0. TryConnectRoom returns false on an empty list and on a list with no fitting rooms, so CreateRoom runs. For GetRandomMap, a mode that no map allows should return null immediately, and with maps allowing only one mode it should only ever return those maps. GenerateRoomProps with no allowed map should leave the stored "bots" value as it was. The name generator, given a list holding "Room 42", should not return "Room 42" unless every one of its draws collides.

With the default maxBotOptions of { 2, 4, 6, 8, 10 }, bot counts still come from Random.Range(4, 10), so room properties for a successful creation are exactly what they are today. Only the timing moves: the values are now written after a map has been found.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu scene. At start it sets up the singleton, sound, language and the Photon
  * connection, then polls that connection every half second. Matchmaking runs from quickPlay either
- * through TryConnectRoom, which picks a random open room of the current game mode, or through
- * CreateRoom, which builds room properties with GenerateRoomProps and GetRandomMap. Both paths end
- * by loading the "Assault" scene. Settings, rank and starter loadout live in PlayerPrefs, seeded
+ * through TryConnectRoom, which joins a random open, not full, password-free room of the current
+ * game mode, or through CreateRoom, which builds room properties with GenerateRoomProps and
+ * GetRandomMap. Both paths end by loading the "Assault" scene, unless no map allows the mode, in
+ * which case an error is shown. Settings, rank and starter loadout live in PlayerPrefs, seeded
  * by LoadPlayerPrefs and CheckAndClearClasses. Errors go through ShowErrorWindow, whose
  * ErrorWindow code later decides what CloseErrorWindow does.
  */
@@ -241,20 +242,10 @@
         {
             // Score is reset when leaving a previous room for a new match.
             if (PhotonNetwork.inRoom) PhotonNetwork.player.SetScore(0); 
-            if (PhotonNetwork.GetRoomList().Length > 0)
-            {
-                // Up to 11 attempts (i = 0..10). Each attempt samples random rooms, so a fitting
-                // room missed by one attempt can be hit by the next. If all attempts fail, a new
-                // room is created.
-                for (int i = 0; i <= 10; i++ )
-                    if (TryConnectRoom()) return;
-                CreateRoom();
-
-            }
-            else
-            {
-                CreateRoom();
-            }
+            // TryConnectRoom checks every listed room once and joins a random fitting one. Without
+            // a fitting room, or with an empty room list, a new room is created.
+            if (TryConnectRoom()) return;
+            CreateRoom();
 
         }
         else
@@ -281,6 +272,11 @@
                 if (PhotonNetwork.isMasterClient)
                 {
                     RoomOptions cust = GenerateRoomProps();
+                    if (cust == null)
+                    {
+                        ShowNoMapError();
+                        return;
+                    }
                     PhotonNetwork.room.SetCustomProperties(cust.CustomRoomProperties, null, false);
                 }
                 object MapN;
@@ -292,12 +288,17 @@
             else
             {
                 RoomOptions cust = GenerateRoomProps();
+                if (cust == null)
+                {
+                    ShowNoMapError();
+                    return;
+                }
                 if (PhotonNetwork.connectedAndReady)
                 {       
-                    // Random.Range with int bounds excludes the upper bound, so names run from
-                    // "Room 0" to "Room 9999". JoinOrCreateRoom joins instead of creating if that
-                    // name already exists.
-                    string newName = "Room " + Random.Range(0, 10000);
+                    // JoinOrCreateRoom joins instead of creating if the name already exists, which
+                    // would put the player into a room with another mode, map or password. The
+                    // name is therefore drawn so that it matches no room in the cached list.
+                    string newName = GenerateRoomName();
                     PhotonNetwork.JoinOrCreateRoom(newName, cust, TypedLobby.Default);
                 }
                 GameMode.Instance.ErrorText = string.Empty;
@@ -312,36 +313,61 @@
     {
         RoomInfo[] rList = PhotonNetwork.GetRoomList();
 
+        // Every listed room is checked exactly once, and the pick is random among the rooms that
+        // fit, so a fitting room is never missed and no repeated sampling is needed.
+        List<RoomInfo> candidates = new List<RoomInfo>();
         for (int i = 0; i < rList.Length; i++)
         {
-            // Picks rList.Length random entries with repeats allowed, so with 3 rooms one try may
-            // check room 2 three times and skip the others.
-            RoomInfo ri = rList[Random.Range(0, rList.Length)];
-            object MapN;
-            object Mode;
-            object Passw;
-            ri.CustomProperties.TryGetValue("MapN", out MapN);
-            ri.CustomProperties.TryGetValue("Mode", out Mode);
-            ri.CustomProperties.TryGetValue("Passw", out Passw);
-            // Only rooms of the same game mode whose "Passw" property is the empty string are
-            // joined.
-            if ((GameModes)Mode == GameMode.Instance.Mode && (string)Passw == string.Empty)
-            {
-                GameMode.Instance.ErrorText = string.Empty;
-                joinRoom(ri.Name, (string)MapN);
-                return true;
-            }
-
-        }
-        return false;
+            if (IsRoomJoinable(rList[i]))
+                candidates.Add(rList[i]);
+        }
+
+        if (candidates.Count == 0)
+            return false;
+
+        RoomInfo ri = candidates[Random.Range(0, candidates.Count)];
+        object MapN;
+        ri.CustomProperties.TryGetValue("MapN", out MapN);
+        GameMode.Instance.ErrorText = string.Empty;
+        joinRoom(ri.Name, MapN as string);
+        return true;
+    }
+
+    /// <summary>
+    /// A room fits quick play when it is open, has a free slot, runs the current game mode and has
+    /// a "Passw" property equal to the empty string. Rooms that lack "Mode" or "Passw" are skipped.
+    /// </summary>
+    private bool IsRoomJoinable(RoomInfo ri)
+    {
+        if (!ri.IsOpen)
+            return false;
+
+        // A MaxPlayers of 0 means the room has no player limit.
+        if (ri.MaxPlayers > 0 && ri.PlayerCount >= ri.MaxPlayers)
+            return false;
+
+        object Mode;
+        object Passw;
+        ri.CustomProperties.TryGetValue("Mode", out Mode);
+        ri.CustomProperties.TryGetValue("Passw", out Passw);
+
+        // "Mode" is stored as an int by GenerateRoomProps; anything else is not a room to join.
+        if (!(Mode is int) || (GameModes)(int)Mode != GameMode.Instance.Mode)
+            return false;
+
+        return (Passw as string) == string.Empty;
     }
 
 	/// <summary>
-	/// Chooses random bot and zombie counts, stores them in PlayerPrefs, and returns room options
-	/// for a random map of the current mode.
+	/// Picks a random map of the current mode, then chooses random bot and zombie counts, stores
+	/// them in PlayerPrefs, and returns room options for that map. Returns null without touching
+	/// PlayerPrefs or the network name when no map allows the current mode.
 	/// </summary>
 	private RoomOptions GenerateRoomProps()
     {
+        mapItem curMap = GetRandomMap(GameMode.Instance.Mode);
+        if (curMap == null)
+            return null;
 
         // The upper bound is the last entry of the options array and is exclusive, so with a last
         // option of 10 the count is 4 to 9.
@@ -351,8 +377,6 @@
 
         cust.MaxPlayers = 5;
         cust.CleanupCacheOnLeave = true;
-
-        mapItem curMap = GetRandomMap(GameMode.Instance.Mode);
 
         // These keys are published to the lobby room list, which is what lets TryConnectRoom read
         // map, mode and password without joining.
@@ -376,23 +400,56 @@
 
 
     /// <summary>
-    /// Keeps drawing random maps until one lists Mode in AllowGameModes, so at least one map must
-    /// allow each mode that is requested.
+    /// Picks a random map among those that list Mode in AllowGameModes, each with the same chance.
+    /// Returns null when no map allows the mode.
     /// </summary>
     mapItem GetRandomMap(GameModes Mode)
     {
-        mapItem curMap = null;
-
-
-        while (true)
-        {
-            curMap = maps[Random.Range(0, maps.Length)];
-            foreach (GameModes gm in curMap.AllowGameModes)
-            {
-                if (gm == Mode) return curMap;
-            }
-
-        }
+        List<mapItem> allowed = new List<mapItem>();
+
+        foreach (mapItem mi in maps)
+        {
+            foreach (GameModes gm in mi.AllowGameModes)
+            {
+                if (gm == Mode)
+                {
+                    allowed.Add(mi);
+                    break;
+                }
+            }
+        }
+
+        if (allowed.Count == 0)
+            return null;
+
+        return allowed[Random.Range(0, allowed.Count)];
+    }
+
+    /// <summary>
+    /// Returns "Room " plus a number from 0 to 9999 (Random.Range with int bounds excludes the
+    /// upper bound) that no room in the cached list uses. If 20 draws in a row collide, the last
+    /// drawn name is returned anyway.
+    /// </summary>
+    string GenerateRoomName()
+    {
+        RoomInfo[] rList = PhotonNetwork.GetRoomList();
+        string newName = "Room " + Random.Range(0, 10000);
+
+        for (int attempt = 0; attempt < 20; attempt++)
+        {
+            bool taken = false;
+            for (int i = 0; i < rList.Length; i++)
+            {
+                if (rList[i].Name == newName)
+                {
+                    taken = true;
+                    break;
+                }
+            }
+            if (!taken) return newName;
+            newName = "Room " + Random.Range(0, 10000);
+        }
+        return newName;
     }
 
 	public void joinRoom(string nm, string MapN)
@@ -603,6 +660,14 @@
 		if(BusyPanel)
 		BusyPanel.SetActive(false);
 	}
+	void ShowNoMapError()
+	{
+		// Both texts stay under 38 characters so ShowErrorWindow shows them unchanged.
+		if(Lang.Selected==Language.RU)
+		ShowErrorWindow ("Нет карты для этого режима");
+		else
+		ShowErrorWindow ("No map for this game mode");
+	}
 	public void ShowErrorWindow(string Error, int critical = 1, PlayFabErrorCode PFErrorCode = PlayFabErrorCode.Success) // 1 - regular , 2 -critical - quit game
 	{
         Debug.LogError("Error " + Error);
